The full-screen item view plays the item's MP3 but offers only Play and Pause. A listener cannot see how long the track is or how far it has got, and cannot go back to a passage without hearing the whole track again. Show the elapsed and total time with a draggable position bar directly above the buttons, and let dragging move playback whether the track is playing or paused. When the track ends or fails, the bar goes back to the start and stays inactive until Play. Items without a track show no bar, and it must follow rotation.

The screen drives one MediaPlayer with two buttons. Play either calls Start, when IsPlaying is still true, or calls Mp3Setting to load the track again. Pause stops the sound and leaves IsPlaying true, so the next Play carries on. Nothing reads the player's Duration or CurrentPosition, and nothing calls SeekTo, so the player knows where it is and the listener does not.

The gap is easiest to feel with a concrete track. Take one of 205000 milliseconds, paused at 42000. Today Play resumes at 42000, and without leaving the screen the only route to an earlier passage is to let the track finish and press Play, which reloads it from zero. With a position bar the label reads 0:42 / 3:25, and dragging to 30000 while paused makes the next Play start at about 0:30.

I want the bar to live entirely in this activity. The usual home for a widget is the layout resource, but that means changing a second file, and the buttons are already positioned from code with margins computed from ScreenBound. So I build a small horizontal panel holding a SeekBar and a TextView, and hand it to AddContentView, which puts it on top of the existing content. A translucent dark background keeps white text readable over any picture.

Placement follows the arithmetic the buttons use. Their top margin is ScreenBound.Y minus the bottom margin, so the panel's top margin is that value minus its own height, and its lower edge meets the buttons' upper edge. With Y at 1920, a bottom margin of 150 and a density of 3, the height is 144, the panel starts at 1626 and ends at 1770, exactly where the button begins. This assumes the layout's root starts at the top of the content area, which is probably so but deserves a look on a device.

Rotation does not recreate the activity, so the panel has to be placed again in OnConfigurationChanged along with the buttons. If Y becomes 1080, the buttons land at 930 and the panel at 786. The cached BottomMargin is what makes this possible, and I create the panel right after that value is stored in OnCreate. The two comments that speak only of the buttons and of OnConfigurationChanged need to mention the bar as well.

MediaPlayer has no event for ordinary progress, so something must poll. A Handler on the UI thread that reposts itself every 500 milliseconds is enough for a label that shows whole seconds. I prefer it to a System.Threading timer, because a timer fires on a pool thread and would need RunOnUiThread for each update, plus care about a player being disposed in between. With the Handler, the tick, the button handlers and the release all run on one thread and cannot interleave.

Polling needs a clear start and stop. Ticks begin when a track has started and when Play resumes a paused one. They stop on Pause, when the track ends or fails, and whenever the player is let go. The tick also checks for itself that a player exists and IsPlaying is true, and does not repost otherwise. After Pause the label can trail the real position by up to one interval, which I accept.

Letting the player go happens in three places with the same Stop, Reset, Dispose and null sequence: the on-screen back button, OnBackPressed and the start of Mp3Setting. Each of them would now also have to stop the ticks. Rather than repeat that call beside three copies of the same block, I move the sequence into one private method that does both. OnDestroy keeps its Util.ReleaseMediaPlayer call and only gains the stop in front of it.

The same reasoning applies to the Completion and Error handlers, whose bodies are identical. Both must now return the bar to the start too, so they can share one method. It keeps the existing order: IsPlaying becomes false, Play replaces Pause, and then the player is stopped. The bar is reset before that last Stop, so even if Stop objects after an error, the controls are already consistent.

The end of the track is where seeking becomes delicate. The handler stops the player, and SeekTo is not allowed on a stopped MediaPlayer; it throws an IllegalStateException. Since the next Play loads the track from the start anyway, the honest display is 0:00 / 3:25 with the bar disabled. Mp3Setting enables it again once the new player is running. As a second safeguard, the seek itself only goes through while a player exists and IsPlaying is true, which covers both playing and paused.

Dragging has its own state. While a finger is on the bar, ticks must not pull the thumb back, so a flag suppresses the position update but lets the ticks continue. The label follows the finger, and the single SeekTo happens on release, which avoids a burst of seeks. If the track ends in mid-drag, disabling the bar means the release event probably never arrives. The flag is therefore cleared when the bar is reset, otherwise the thumb would stay frozen on the next play.

A SeekBar can also be moved with a directional pad or through accessibility services, and then there is no touch start or stop at all. If I listened only for the release, the next tick would simply undo such a step. So a progress change that comes from the user while no drag is under way seeks immediately. Changes made by the ticks are not from the user and are ignored by that handler, so there is no feedback loop.

Items with an empty or null mp3Data entry never get a player, and the panel starts out hidden, so they look as they do today. A track whose Duration is zero or negative also keeps the bar hidden, since there is no range to drag over, but it still plays. The list opens this screen with an ordinary Intent, so nothing changes for it. Whether sound goes on when the user switches to another app is a separate question that I leave alone.

The checks worth pinning down are mostly about state. Time formatting should give 0:00 for 0, 0:42 for 42000 and 3:25 for 205000. A drag while playing should continue from the released position, and a drag while paused should stay silent until Play. After the track ends, the bar should sit disabled at zero and come back to life on Play, including when the end falls in the middle of a drag. Finally, rotating in either state should keep the bar directly above the buttons.

@@ -3,7 +3,8 @@
  * Position extra from the list. The track starts as soon as the screen opens. The buttons pause
  * and resume one MediaPlayer, and after the track ends or fails, Play rebuilds the player through
  * Mp3Setting. The buttons are placed bottom-centre from margins computed with ScreenBound, and
- * they are placed again after rotation using a cached bottom margin. Leaving releases the player
+ * they are placed again after rotation using a cached bottom margin. A seek bar with the elapsed
+ * and total time sits directly above them once a track has loaded. Leaving releases the player
  * and returns the list's scroll offset to MisListActivity.
  */
 using Android.App;
@@ -32,6 +33,18 @@
         // 재생,일시정지버튼 하단여백 미리 값 저장해둠(화면 회전상태일 때 단말기에 맞게 여백 넣기 위해)
         private int BottomMargin = 0;
 
+        // 재생 위치 표시 갱신 간격(밀리초)
+        private const int ProgressInterval = 500;
+        // 재생 위치 막대와 시간 표시
+        private LinearLayout seekPanel = null;
+        private SeekBar seekBar = null;
+        private TextView txtTime = null;
+        // 사용자가 막대를 끌고 있는 동안에는 자동 갱신을 막기 위한 bool값
+        private bool IsSeeking = false;
+        private Handler progressHandler = null;
+        // Kept in a field so that the same delegate is posted and removed.
+        private Action progressTick = null;
+
         /// <summary>
         /// Index into DataSource.ImageData["kr"] and DataSource.mp3Data sent by MisListActivity, or
         /// -1 when the extra is absent.
@@ -75,8 +88,11 @@
 
             // viewparam still holds the pause button's original parameters at this point. The
             // replacement FrameLayout parameters carry a computed top margin instead, so the
-            // original bottom margin is cached here for OnConfigurationChanged.
+            // original bottom margin is cached here for OnConfigurationChanged and the seek bar.
             BottomMargin = viewparam.BottomMargin;
+
+            // 재생 위치 막대를 버튼 바로 위에 배치
+            CreateSeekPanel();
 
             var sr = Assets.Open(DataSource.ImageData["kr"][Position]);
             var drawable = Android.Graphics.Drawables.Drawable.CreateFromStream(sr, null);
@@ -87,13 +103,7 @@
             {
                 // The player is released before navigating so that the audio stops along with this
                 // screen.
-                if (mediaPlayer != null)
-                {
-                    mediaPlayer.Stop();
-                    mediaPlayer.Reset();
-                    mediaPlayer.Dispose();
-                    mediaPlayer = null;
-                }
+                ReleaseTrack();
 
                 RunOnUiThread(() =>
                 {
@@ -116,7 +126,10 @@
                 {
                     // 재생 > 일시정지 > 재생 구현을 위한 부분 - 일시정지 상태 체크 후 Start 처리
                     if (IsPlaying)
+                    {
                         mediaPlayer.Start();
+                        StartProgressTicks();
+                    }
                     else
                         Mp3Setting();
 
@@ -128,8 +141,10 @@
             // 일시정지버튼
             btnPause.Click += (sender, e) =>
             {
-                // Pause leaves IsPlaying true, so the next Play tap resumes from the same spot
-                // with Start instead of reloading the track.
+                // Pause leaves IsPlaying true, so the next Play tap resumes with Start instead of
+                // reloading the track. It resumes from the same spot, or from wherever the seek
+                // bar was moved to in the meantime.
+                StopProgressTicks();
                 if (mediaPlayer != null)
                 {
                     // 재생 > 일시정지 > 재생 구현을 위한 부분
@@ -149,12 +164,15 @@
             base.OnConfigurationChanged(newConfig);
 
             // The ConfigChanges setting on the attribute keeps this activity alive through
-            // rotation, so the buttons are repositioned here instead of in a new OnCreate.
-            // ScreenBound is read again, and the cached BottomMargin is used because the current
-            // parameters no longer hold it.
+            // rotation, so the buttons and the seek bar are repositioned here instead of in a new
+            // OnCreate. ScreenBound is read again, and the cached BottomMargin is used because the
+            // current parameters no longer hold it.
             if (newConfig.Orientation == Android.Content.Res.Orientation.Landscape ||
                 newConfig.Orientation == Android.Content.Res.Orientation.Portrait)
             {
+                // 재생 위치 막대를 버튼 바로 위에 배치
+                seekPanel.LayoutParameters = GetSeekPanelLayout();
+
                 // 재생버튼 중앙하단에 배치
                 var viewparam = btnPlay.LayoutParameters as ViewGroup.MarginLayoutParams;
                 var framelayoutparam = new FrameLayout.LayoutParams(btnPlay.LayoutParameters);
@@ -177,13 +195,7 @@
         {
             RunOnUiThread(() =>
             {
-                if (mediaPlayer != null)
-                {
-                    mediaPlayer.Stop();
-                    mediaPlayer.Reset();
-                    mediaPlayer.Dispose();
-                    mediaPlayer = null;
-                }
+                ReleaseTrack();
 
                 Intent intent = new Intent(this, typeof(MisListActivity));
                 intent.SetFlags(ActivityFlags.ClearTop);
@@ -199,6 +211,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            StopProgressTicks();
             // The field is passed by ref, so the helper can change it as well as the player it
             // refers to.
             Util.ReleaseMediaPlayer(ref mediaPlayer);
@@ -206,10 +219,146 @@
 
         // 공용 mp3파싱 및 재생
 
-        // ListView mp3에서 사용
-        private void Mp3Setting()
-        {
-            // mp3가 재생중일때 다른 페이지 선택된 결과면 기존 mp3 정지
+        // 재생 위치 막대와 시간 표시 생성 (음원이 준비될 때까지 숨김)
+        private void CreateSeekPanel()
+        {
+            progressHandler = new Handler();
+            progressTick = OnProgressTick;
+
+            seekPanel = new LinearLayout(this);
+            seekPanel.Orientation = Android.Widget.Orientation.Horizontal;
+            seekPanel.SetGravity(GravityFlags.CenterVertical);
+            // 이미지 위에서도 잘 보이도록 반투명 배경 사용
+            seekPanel.SetBackgroundColor(Android.Graphics.Color.Argb(128, 0, 0, 0));
+            seekPanel.Visibility = ViewStates.Gone;
+
+            seekBar = new SeekBar(this);
+            seekPanel.AddView(seekBar, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
+
+            txtTime = new TextView(this);
+            txtTime.SetTextColor(Android.Graphics.Color.White);
+            txtTime.SetPadding(0, 0, (int)(16 * Resources.DisplayMetrics.Density), 0);
+            seekPanel.AddView(txtTime, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            seekBar.StartTrackingTouch += (sender, e) => IsSeeking = true;
+            seekBar.ProgressChanged += (sender, e) =>
+            {
+                if (!e.FromUser)
+                    return;
+
+                ShowTime(e.Progress);
+                // Key and accessibility steps come without a touch, so they seek at once. A drag
+                // seeks only when the finger is lifted.
+                if (!IsSeeking)
+                    SeekTrack(e.Progress);
+            };
+            seekBar.StopTrackingTouch += (sender, e) =>
+            {
+                IsSeeking = false;
+                SeekTrack(seekBar.Progress);
+            };
+
+            AddContentView(seekPanel, GetSeekPanelLayout());
+        }
+
+        // The panel ends where the buttons begin, one bottom margin above ScreenBound.Y.
+        private FrameLayout.LayoutParams GetSeekPanelLayout()
+        {
+            int height = (int)(48 * Resources.DisplayMetrics.Density);
+            var panelparam = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
+            panelparam.SetMargins(0, ScreenBound.Y - BottomMargin - height, 0, 0);
+            return panelparam;
+        }
+
+        // 음원 재생이 시작된 뒤 막대를 처음 위치로 표시
+        private void ShowSeekPanel()
+        {
+            IsSeeking = false;
+
+            // Without a known length there is no range to drag over.
+            int duration = mediaPlayer.Duration;
+            if (duration <= 0)
+            {
+                seekPanel.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            seekBar.Max = duration;
+            seekBar.Enabled = true;
+            seekBar.Progress = 0;
+            ShowTime(0);
+            seekPanel.Visibility = ViewStates.Visible;
+            StartProgressTicks();
+        }
+
+        private void ShowTime(int milliseconds)
+        {
+            txtTime.Text = FormatTime(milliseconds) + " / " + FormatTime(seekBar.Max);
+        }
+
+        private static string FormatTime(int milliseconds)
+        {
+            var time = TimeSpan.FromMilliseconds(milliseconds);
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        // IsPlaying is true while the track is playing or paused, the states that allow SeekTo.
+        private void SeekTrack(int milliseconds)
+        {
+            if (mediaPlayer != null && IsPlaying)
+                mediaPlayer.SeekTo(milliseconds);
+        }
+
+        private void StartProgressTicks()
+        {
+            StopProgressTicks();
+            progressHandler.PostDelayed(progressTick, ProgressInterval);
+        }
+
+        private void StopProgressTicks()
+        {
+            progressHandler.RemoveCallbacks(progressTick);
+        }
+
+        private void OnProgressTick()
+        {
+            if (mediaPlayer == null || !IsPlaying)
+                return;
+
+            // 끌고 있는 동안에는 손가락 위치를 유지
+            if (!IsSeeking)
+            {
+                int position = mediaPlayer.CurrentPosition;
+                seekBar.Progress = position;
+                ShowTime(position);
+            }
+            progressHandler.PostDelayed(progressTick, ProgressInterval);
+        }
+
+        // 재생이 끝났거나 오류가 났을 때 처리
+        private void EndTrack()
+        {
+            // 재생 > 일시정지 > 재생 구현을 위한 부분
+            IsPlaying = false;
+            btnPlay.Visibility = ViewStates.Visible;
+            btnPause.Visibility = ViewStates.Gone;
+
+            // A stopped player cannot seek, so the bar stays disabled until Play reloads the
+            // track. IsSeeking is cleared because a disabled bar may never report the end of a
+            // drag that was under way.
+            StopProgressTicks();
+            IsSeeking = false;
+            seekBar.Progress = 0;
+            seekBar.Enabled = false;
+            ShowTime(0);
+
+            mediaPlayer.Stop();
+        }
+
+        // 재생 위치 갱신을 멈추고 mp3 해제
+        private void ReleaseTrack()
+        {
+            StopProgressTicks();
             if (mediaPlayer != null)
             {
                 mediaPlayer.Stop();
@@ -217,6 +366,13 @@
                 mediaPlayer.Dispose();
                 mediaPlayer = null;
             }
+        }
+
+        // ListView mp3에서 사용
+        private void Mp3Setting()
+        {
+            // mp3가 재생중일때 다른 페이지 선택된 결과면 기존 mp3 정지
+            ReleaseTrack();
 
             // A null or empty mp3Data entry leaves mediaPlayer null, so Play and Pause then do
             // nothing, and this method shows neither button.
@@ -229,24 +385,8 @@
                 mediaPlayer = new MediaPlayer();
                 // Completion and Error both set IsPlaying to false and show Play, so the next Play
                 // tap calls Mp3Setting and reloads the track from the start.
-                mediaPlayer.Completion += (sender, args) =>
-                {
-                    // 재생 > 일시정지 > 재생 구현을 위한 부분
-                    IsPlaying = false;
-                    btnPlay.Visibility = ViewStates.Visible;
-                    btnPause.Visibility = ViewStates.Gone;
-
-                    mediaPlayer.Stop();
-                };
-                mediaPlayer.Error += (sender, args) =>
-                {
-                    // 재생 > 일시정지 > 재생 구현을 위한 부분
-                    IsPlaying = false;
-                    btnPlay.Visibility = ViewStates.Visible;
-                    btnPause.Visibility = ViewStates.Gone;
-
-                    mediaPlayer.Stop();
-                };
+                mediaPlayer.Completion += (sender, args) => EndTrack();
+                mediaPlayer.Error += (sender, args) => EndTrack();
 
                 // 받은 화면 위치(Intent로 받은 Position값)로 재생할 음원파일 매칭 시킴
                 AssetFileDescriptor afd = Assets.OpenFd(DataSource.mp3Data[Position]);
@@ -258,6 +398,7 @@
                 afd.Close();
                 mediaPlayer.Prepare();
                 mediaPlayer.Start();
+                ShowSeekPanel();
             }
         }
     }
